Each SL3_ERR code carries a number and one user-facing message, but nothing says what kind of problem it represents. Anything that shows or tallies failures can only treat them as a flat list, so surfaces rejected by the user's own filters look no different from solver breakdowns or setup mistakes. The numeric bands are only approximate and mix several causes. We want every error code to report a broad cause, with a readable caption and a compact token like our other enumerations. Unrecognised values should come out as unknown. Existing numbers, names and messages must stay as they are.

The need starts with what an SL3_ERR value offers today: a number and a Description. That is enough to explain a single failure, but not to summarise many. If a search rejects a large number of surfaces, the first question is whether they failed because of limits the user chose, because the surfaces themselves were unusable, or because the equations did not solve. Each of those calls for a different response, and none of them can be read off the enumeration directly.

The obvious shortcut is to derive the cause from the number. The summary on SL3_ERR warns against it: it calls the bands rough, and puts surfaces, filters and search limits together in about -97 to -154. A range test over that stretch cannot separate a user's filter from a malformed surface, which is exactly the distinction I want. The later bands have the same trouble, because the codes from -402 through -415 mostly concern iteration but include column base angle and column weight.

Deriving it from the name prefix is no better. FS_OUT_OF_RANGE starts with FS_, like the codes for failed factor of safety computation, yet its message says the factor is out of the valid range set by the user. The computation there has produced a value and the user's criterion has turned it down. SS_RSPILE_NC goes wrong in the other direction, with a surface prefix on what its comment describes as a convergence matter. Parsing names would also make the spelling of identifiers carry meaning, which I do not want.

So I settle on an explicit mapping from code to category. The category is a new enumeration, eErrorCategory, with seven members: unknown, user criteria, slip surface, solver, model setup, search and computation stopped. The members carry DescriptionWithFileLabel, because a category is something a heading or a file may want to show, and a caption plus a token is how the file labels such things. SL3_ERR itself keeps the standard Description with its one message per code.

The mapping is an extension method, GetCategory, on SL3_ERR. I consider a second attribute on every error member instead. It would keep the category next to the message, but it would need reflection to read, a new attribute type to define, and a touch on every single member. A switch keeps the whole classification in one place where it can be reviewed as a table, and a misspelt or duplicated code fails to compile. The price is that a newly added code has to be entered in a second place, and I say so in the method's comment.

A few assignments need judgement. I put filters and search limits under one heading, user criteria, because both reject a surface against something the user entered, and the remedy is the same: loosen the criterion or accept the rejection. The slip surface category takes the codes about shape, discretization and columns, including the base angle and column weight codes. The solver category takes the factor of safety iteration codes, together with the RSPile convergence code, the optimization that fails to converge and the strength function interpolation error.

Model setup covers inputs that have to be corrected before a run makes sense: block models, geometry, files, design factors and unsupported combinations of options. NO_UDSS_DEFINED goes there as well. It sits in the -1000 band beside NO_VALID_SS_GENERAL, but the latter is the outcome of a search that found nothing, whereas the former means that a required input is absent. I extend the comment on that band so the difference is recorded where someone reads the codes, and do the same for FS_OUT_OF_RANGE and for the run from -402 to -415.

OUT_OF_MEMORY and USER_ABORT share the last category, computation stopped. Neither says anything about the model or a surface; in both cases the work simply ended early. I am aware that USER_ABORT is positive, at 1000, and is not really an error. Giving it a category does not change its sign or its value, so any code that tells a cancelled run apart by sign still can.

Take FS_OUT_OF_RANGE as a concrete input. Under the present lines it yields -97 and the message about the range set by the user, and nothing more. Under the new lines it yields the same number and message, and GetCategory returns ERRCAT_USER_CRITERIA, whose caption is "User Criteria" and whose token is "UserCriteria". FS_SYMMETRIC, at -402, keeps its message in the same way and returns ERRCAT_SOLVER. Two codes that share a prefix therefore end up under different headings, which is the point of the exercise.

The other input worth following is a value with no named member. The comment on the first codes gives -98 as an example, and casting it to SL3_ERR is legal in C#. Today that produces a value with no Description. With the mapping, it falls through to the default branch and returns ERRCAT_UNKNOWN, the same answer as UNKNOWN itself. I prefer this to throwing, since the method is meant for reporting, and a report should not fail because it meets a code it does not recognise. ERRCAT_UNKNOWN is 0, so an uninitialised category also reads as unknown.

That leniency has a cost: a future code left out of the switch would quietly be reported as unknown. I could make the default branch distinguish named members from unnamed ones, but that only moves the discovery to run time. A test is the better guard. It should walk Enum.GetValues for SL3_ERR and assert that every member except UNKNOWN returns something other than ERRCAT_UNKNOWN.

Beyond that sweep, I would pin the cases where number or prefix misleads: FS_OUT_OF_RANGE as user criteria, SS_BASEANGLE_TOO_HIGH as slip surface, SS_RSPILE_NC as solver, and NO_UDSS_DEFINED as setup against NO_VALID_SS_GENERAL as search. One assertion with -98 cast to SL3_ERR covers the fallback. It is also worth checking that each category has both its caption and its token, since those strings are what a grouped listing would probably print.

One existing remark becomes false. The header says the types share no state and call nothing, and that numeric values and attribute strings are all that other code sees. Once there is a method here, that is misleading, so the header has to say that the enumerations are still plain declarations and that the only executable code is the classification.

For compatibility the change is purely additive. No SL3_ERR member is renamed, renumbered or given a different message. The callers I know of switch on eSurfaceMetricType.SMF_FOS and pass SlideAnalysisTypes.None, and neither is involved. The new type names could in principle clash with something else in the Slide3 namespace; I think that unlikely, but it still has to be checked with a full build. Nothing shows the categories until a caller asks for them, so deciding how a results dialog groups its failures remains a separate step.

@@ -4,8 +4,9 @@
  * carry a DescriptionWithFileLabel attribute with two strings: a readable caption and a compact
  * token that usually drops spaces and punctuation. The error enumeration instead uses the standard
  * DescriptionAttribute from System.ComponentModel, so each code carries one user-facing message.
- * The types share no state and call nothing; their numeric values and attribute strings are what
- * other code sees.
+ * The enumerations share no state; their numeric values and attribute strings are what other code
+ * sees. SL3ErrExtensions at the end of the file is the only executable code here: it sorts each
+ * error code into an eErrorCategory, so that failures can be grouped by cause.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,37 @@
     };
 
     /// <summary>
+    /// Broad cause of an SL3_ERR code, as returned by SL3ErrExtensions.GetCategory. The category
+    /// follows the meaning of each code, not its number or name prefix.
+    /// </summary>
+    public enum eErrorCategory
+    {
+        /// <summary>
+        /// Covers SL3_ERR.UNKNOWN and any value that has no named member.
+        /// </summary>
+        [DescriptionWithFileLabel("Unknown", "Unknown")]
+        ERRCAT_UNKNOWN = 0,
+        /// <summary>
+        /// The surface was rejected by a filter or search limit that the user entered.
+        /// </summary>
+        [DescriptionWithFileLabel("User Criteria", "UserCriteria")]
+        ERRCAT_USER_CRITERIA = 1,
+        [DescriptionWithFileLabel("Slip Surface", "SlipSurface")]
+        ERRCAT_SURFACE = 2,
+        [DescriptionWithFileLabel("Solver", "Solver")]
+        ERRCAT_SOLVER = 3,
+        [DescriptionWithFileLabel("Model Setup", "ModelSetup")]
+        ERRCAT_SETUP = 4,
+        [DescriptionWithFileLabel("Search", "Search")]
+        ERRCAT_SEARCH = 5,
+        /// <summary>
+        /// The work ended early for a reason unrelated to the model or to any one surface.
+        /// </summary>
+        [DescriptionWithFileLabel("Computation Stopped", "ComputationStopped")]
+        ERRCAT_STOPPED = 6
+    }
+
+    /// <summary>
     /// Error codes are negative, 0 is UNKNOWN and USER_ABORT is positive. The values are sparse, so
     /// casting an arbitrary int can yield a value with no named member and no Description. The
     /// negative codes fall into rough bands: about -97 to -154 for surfaces, filters and search
@@ -163,7 +195,8 @@
     {
         /// <summary>
         /// The first named codes are -97, -99 and -111, so codes in between, such as -98, map to no
-        /// member.
+        /// member. FS_OUT_OF_RANGE is in the user criteria category despite its FS_ prefix, because
+        /// the range it refers to is set by the user.
         /// </summary>
         [Description("Factor of safety is out of valid range set by user.")]
         FS_OUT_OF_RANGE = -97,
@@ -275,7 +308,8 @@
         /// <summary>
         /// Codes -402 through -415 are contiguous and mostly concern iterating the factor of
         /// safety, lambda, failure direction and Ky; the last three concern column base angle,
-        /// column weight and RSPile convergence.
+        /// column weight and RSPile convergence. The base angle and column weight codes are in the
+        /// slip surface category, all others in this run are in the solver category.
         /// </summary>
         [Description("Unable to compute factor of safety due to symmetric forces/moments canceling out each other along X/Y axes.")]
         FS_SYMMETRIC = -402,
@@ -355,7 +389,8 @@
 
         /// <summary>
         /// The -1000 band is for run-level failures where no surface could be evaluated, as opposed
-        /// to one rejected surface.
+        /// to one rejected surface. The categories differ: NO_VALID_SS_GENERAL is the outcome of a
+        /// search, while NO_UDSS_DEFINED is a setup mistake.
         /// </summary>
         [Description("No valid slip surfaces generated to compute factor of safety. Check Interpret>Show Error Codes dialog for further details.")]
         NO_VALID_SS_GENERAL = -1000,
@@ -374,4 +409,60 @@
         USER_ABORT = 1000,
 
     };
+
+    public static class SL3ErrExtensions
+    {
+        /// <summary>
+        /// Returns the broad cause of an error code. Every named code except UNKNOWN is listed, so a
+        /// code added to SL3_ERR has to be added here too; anything else gives ERRCAT_UNKNOWN.
+        /// </summary>
+        public static eErrorCategory GetCategory(this SL3_ERR err)
+        {
+            switch (err)
+            {
+                case SL3_ERR.FS_OUT_OF_RANGE: case SL3_ERR.FILTER_DEPTH: case SL3_ERR.FILTER_WEGHT:
+                case SL3_ERR.FILTER_VOLUME: case SL3_ERR.FILTER_ELEV: case SL3_ERR.FILTER_WEDGE_PERSIST:
+                case SL3_ERR.LIMITS_COLS: case SL3_ERR.LIMITS_DISCR_OUTSIDE: case SL3_ERR.LIMITS_INTERSECTS:
+                case SL3_ERR.LIMITS_EDGE_OUTSIDE: case SL3_ERR.LIMITS_NEAR_EXTERNAL: case SL3_ERR.LIMITS_SURFACE:
+                    return eErrorCategory.ERRCAT_USER_CRITERIA;
+
+                case SL3_ERR.SS_THRU_INFINITE: case SL3_ERR.SS_REVERSE_CURVATURE: case SL3_ERR.SS_CONCAVITY:
+                case SL3_ERR.SS_OUTSIDE_MODEL: case SL3_ERR.SS_NO_GRIDPTS: case SL3_ERR.SS_HOLE_SOILLAYERS:
+                case SL3_ERR.SS_FEW_COLS: case SL3_ERR.SS_NOT_ON_SYMLINE: case SL3_ERR.SS_GENERAL_DISCRETIZE:
+                case SL3_ERR.SS_BELOW_EXTERNAL: case SL3_ERR.SS_WEDGE_INVALID: case SL3_ERR.SS_HANGING_COLS:
+                case SL3_ERR.SS_FORCE_POLYGONS: case SL3_ERR.SS_INTERNAL_ISLANDS: case SL3_ERR.SS_GROUND_FOUND_INSIDE:
+                case SL3_ERR.SS_NONTENSION_VERTCLIP: case SL3_ERR.TOO_MANY_WKLYR_INTERS:
+                case SL3_ERR.SS_BASEANGLE_TOO_HIGH: case SL3_ERR.SS_COL_WEIGHT:
+                    return eErrorCategory.ERRCAT_SURFACE;
+
+                case SL3_ERR.FS_EQN_NOCONVERGE: case SL3_ERR.FN_DISCRETE_INTERPOL: case SL3_ERR.FS_BELOW_MIN_ITERVAL:
+                case SL3_ERR.FS_SYMMETRIC: case SL3_ERR.FS_DIR_INITIAL: case SL3_ERR.FS_LAMBDA_OUTOFRANGE:
+                case SL3_ERR.FS_NONCONVERGE: case SL3_ERR.FS_GENERAL: case SL3_ERR.FS_LAMBDA_NONCONVERGE:
+                case SL3_ERR.FS_DIR_NONCONVERGE: case SL3_ERR.FS_SHEAR_NORMAL: case SL3_ERR.FS_NEGATIVE:
+                case SL3_ERR.FS_TENSION_TOO_HIGH: case SL3_ERR.FS_KY_NONCONVERGE:
+                case SL3_ERR.SS_RSPILE_NC: case SL3_ERR.SAO_NONCONVERGE:
+                    return eErrorCategory.ERRCAT_SOLVER;
+
+                case SL3_ERR.NONSPHERICAL_AR: case SL3_ERR.SRCH_MP_NOT_DEFINED: case SL3_ERR.NO_UDSS_DEFINED:
+                case SL3_ERR.BLOCKMODEL_GENERAL: case SL3_ERR.BLOCKMODEL_UNDEFINED: case SL3_ERR.BLOCKMODEL_VALIDATE:
+                case SL3_ERR.BLOCKMODEL_ASSIGNMENT: case SL3_ERR.BLOCKMODEL_PER_MISSING:
+                case SL3_ERR.GEOM_EXTR_POLYLINE: case SL3_ERR.GEOM_ZERO_VOLUME: case SL3_ERR.GEOM_OPEN_POLYHEDRON:
+                case SL3_ERR.NO_MMO_MULT_COMBINED: case SL3_ERR.INVALID_DESIGN_FACTOR:
+                case SL3_ERR.OUTDATED_RSPILE_FILE: case SL3_ERR.INVALID_RSPILE_AXES:
+                case SL3_ERR.FAIL_READING_PWP_FILE: case SL3_ERR.OUTDATED_SPLINE_SRCH:
+                case SL3_ERR.INVALID_SS_TYPE: case SL3_ERR.INVALID_MATL_FN_REF:
+                case SL3_ERR.NO_MULTISTAGE_BLOCKMODEL: case SL3_ERR.WKLAYERS_HEURISTIC_ERR:
+                    return eErrorCategory.ERRCAT_SETUP;
+
+                case SL3_ERR.SRCH_GAVE_UP: case SL3_ERR.SRCH_AR_ALL_FAIL: case SL3_ERR.NO_VALID_SS_GENERAL:
+                    return eErrorCategory.ERRCAT_SEARCH;
+
+                case SL3_ERR.OUT_OF_MEMORY: case SL3_ERR.USER_ABORT:
+                    return eErrorCategory.ERRCAT_STOPPED;
+
+                default:
+                    return eErrorCategory.ERRCAT_UNKNOWN;
+            }
+        }
+    }
 }
